When a location test goes wrong, the result panel says only "Problems were encountered." and leaves the user to find the failing rows. A long or multi-line message is cut to one line in the list and cannot be copied, and a failed test without a message shows a blank cell. The heading should say how many tests failed out of how many, the first failure should be picked out at once, and the selected test's full message should be readable and copyable below a somewhat shorter, single-selection list. A failure without a message should say so. The success heading stays unchanged.

The panel receives a finished PathTestResult and turns it into a heading and a list of rows. Today the heading has two fixed texts chosen by result.Success, and the negative one, "Problems were encountered.", carries no more than the error icon beside it already does. Everything useful about a failure lives in testresult.Message, which goes straight into the second cell of a row.

That cell is a poor home for an error message. The list uses View.Details, where each row is a single line clipped to its column, and the whole list is 537 wide. A message built from an exception is often a sentence with a path in it, sometimes several lines, so the end of it, which tends to hold the actual cause, is what gets lost. Nor does a list view offer a way to select part of a cell and copy it.

There is a second gap in the same loop. Message is added whatever it holds, so a test with Status false and a null or empty message gives a row with an error icon and nothing next to it. The user then cannot tell whether the message failed to arrive or the test had none. A failure should always have words, even if the words only admit that no reason was given.

The root of the heading problem is order. The heading is set before the loop runs, so at that moment nothing is known about the individual tests. I move the heading behind the loop and count while the rows are built. I prefer that to a separate counting pass over result.Tests, because I do not know whether that member is a stored list or something evaluated on each enumeration, and the present code enumerates it exactly once.

For the counting I rely on the mapping that already exists: null gives icon 0, true gives 1, false gives 2. Only the last is a failure. I give that 2 a name, FailedIcon, since it is now compared as well as assigned, and hold the chosen value in a local so that the icon and the count cannot disagree. A null status counts towards the total but not towards the failures, because the row is shown as information and not as an error.

Take a result with Success false and three tests: one passed, one with Status false and the message "Access to the path is denied.", one with Status null. Today the heading reads "Problems were encountered." and no row is singled out. With the new lines total is 3 and failed is 1, so the heading reads "1 of 3 Tests has Failed.", the second row is selected, and the box below shows the test name followed by the denial message on its own line.

Take another with two tests, both Status false, the first with an empty message. Today its cell is blank. Now the heading reads "2 of 2 Tests have Failed." and the first row says "Failed without giving a reason.", which the box repeats under the test name. A passed or informational row with an empty message keeps its empty cell, since silence is perfectly reasonable there.

Success and the individual statuses come from elsewhere, so they might not agree. If Success is false but nothing is marked as failed, "0 of 3 Tests have Failed." would be absurd, so the old general heading stays for that case and the box explains that no single test is marked as failed. If Success is true, the heading and its icon are exactly what they are today, whatever the rows say. Should a failed row exist all the same, it is still selected and its message shown, because hiding it would help nobody.

For reading the full text I considered tooltips on the rows. They are less work, but they vanish, they have to be discovered by hovering, and their text cannot be copied. A message box per failure would interrupt the user and repeat what the panel is for. A read-only multi-line TextBox under the list stays in view, scrolls vertically when the message is long, and lets the user select and copy, which is what someone passing an error on to an administrator needs.

The box is driven by ItemSelectionChanged and not by SelectedIndexChanged. Moving from one row to another first deselects and then selects, and the latter event would make me handle a moment with nothing selected. With the former I act only when IsSelected is true, so clicking into empty space simply leaves the last message standing. The list becomes single-selection, since one box can only describe one test, and it selects full rows so that clicking on the message itself works. HideSelection is off, so the chosen row stays marked while the user is copying from the box.

Initialize is probably called before the control is on screen in some cases. Selecting an item then may not raise the event until the list has its window, so I fill the box directly for the first failure as well. If the event does arrive, it writes the same text again, which is harmless. Repeated calls already replace the rows through Items.Clear, and the box has to follow: every path through Initialize now ends in setting its text, either to a failure or to a short placeholder. That way a message from an earlier run cannot sit below newer rows.

Line breaks need a little care. A multi-line TextBox breaks on the carriage return and line feed pair, while a message may well hold bare line feeds. I first reduce the pairs to single line feeds and then expand all of them to the platform's newline, so pairs are not doubled. The text in the row is left as the test gave it, apart from the blank failure case.

Space comes from the list. It starts at 111 and is 223 high, so it ends at 334. At 147 high it ends at 258, and the box goes from 264 for another 70, ending again at 334. The box is anchored to the bottom and both sides; the list is probably anchored on all four sides, so that it absorbs a change of height, and this should be checked by resizing the panel. The signature of Initialize does not change, so callers need no adjustment.

A test can create the control, call Initialize and look at the heading, the row cells and the box. It should pin down one failure and several, because the wording differs, a negative result without any failed test, a blank message on a failed and on a passed test, and an empty list. A second call with a successful result after a failed one should show that the old message is gone. A message with bare line feeds is worth one more case, and so is a click on another row once the list is shown.

@@ -1,6 +1,7 @@
 /*
- * Shows a path test result: a heading with success or failure text and icon, and one list row per
- * individual test. The two hidden picture boxes serve only as sources for the heading icons.
+ * Shows a path test result: a heading with success or failure text and icon, one list row per
+ * individual test, and a box with the full message of the selected test. The two hidden picture
+ * boxes serve only as sources for the heading icons.
  */
 using Krypton.Toolkit;
 using Obmeno.Core.Models.MultiFSBrowser;
@@ -16,7 +17,12 @@
         private KryptonLabel klblResult;
         private PictureBox picSuccess;
         private PictureBox picFailure;
+        private TextBox txtDetail;
         private ImageList il16;
+
+        // Index of the error icon in il16; a row carries it exactly when its test has failed.
+        private const int FailedIcon = 2;
+
         private System.ComponentModel.IContainer components = null;
 
         public LocationTest()
@@ -28,26 +34,101 @@
             // Clearing first makes repeated calls replace the rows rather than add to them.
             lvResults.Items.Clear();
 
-            if (result.Success)
+            int total = 0;
+            int failed = 0;
+            ListViewItem firstFailed = null;
+
+            foreach (var testresult in result.Tests)
+            {
+                var li = lvResults.Items.Add(testresult.TestName);
+
+                // Null status maps to 0 (information icon), true to 1 (tick), false to 2 (error),
+                // following the image list keys set in InitializeComponent.
+                int icon = testresult.Status is null ? 0 : (bool)testresult.Status ? 1 : FailedIcon;
+                li.ImageIndex = icon;
+                li.StateImageIndex = icon;
+
+                bool isFailure = icon == FailedIcon;
+                li.SubItems.Add(GetRowMessage(testresult.Message, isFailure));
+
+                total++;
+                if (isFailure)
+                {
+                    failed++;
+                    firstFailed ??= li;
+                }
+            }
+
+            ShowHeading(result.Success, failed, total);
+
+            if (firstFailed is null)
+            {
+                txtDetail.Text = GetPlaceholder(result.Success, total);
+                return;
+            }
+
+            // The selection event may not fire before the list has its window, so the box is
+            // filled here as well.
+            firstFailed.Selected = true;
+            firstFailed.EnsureVisible();
+            ShowDetail(firstFailed);
+        }
+
+        private void ShowHeading(bool success, int failed, int total)
+        {
+            if (success)
             {
                 klblResult.Text = "All Tests have Succeeded.";
                 klblResult.Values.Image = picSuccess.Image;
-            }
-            else
-            {
-                klblResult.Text = "Problems were encountered.";
-                klblResult.Values.Image = picFailure.Image;
-            }
-
-            foreach (var testresult in result.Tests)
-            {
-                var li = lvResults.Items.Add(testresult.TestName);
-                li.SubItems.Add(testresult.Message);
-
-                // Null status maps to 0 (information icon), true to 1 (tick), false to 2 (error),
-                // following the image list keys set in InitializeComponent.
-                li.ImageIndex = testresult.Status is null ? 0 : (bool)testresult.Status ? 1 : 2;
-                li.StateImageIndex = li.ImageIndex;
+                return;
+            }
+
+            // The overall result can be negative without any test being marked as failed.
+            klblResult.Text = failed switch
+            {
+                0 => "Problems were encountered.",
+                1 => $"1 of {total} Tests has Failed.",
+                _ => $"{failed} of {total} Tests have Failed."
+            };
+            klblResult.Values.Image = picFailure.Image;
+        }
+
+        // A failed test always gets some words; all other rows keep their message as it is.
+        private static string GetRowMessage(string message, bool isFailure)
+        {
+            return isFailure && string.IsNullOrWhiteSpace(message)
+                ? "Failed without giving a reason."
+                : message;
+        }
+
+        // Text for the details box while there is no failed test to show in it.
+        private static string GetPlaceholder(bool success, int total)
+        {
+            if (!success)
+            {
+                return "Problems were encountered, but no single test is marked as failed.";
+            }
+            return total == 0 ? "No tests were reported." : "Select a test to read its full message.";
+        }
+
+        private void ShowDetail(ListViewItem item)
+        {
+            // The text box breaks lines only on the full newline pair, so bare line feeds are expanded.
+            string message = item.SubItems[1].Text
+                .Replace("\r\n", "\n")
+                .Replace("\n", System.Environment.NewLine);
+
+            txtDetail.Text = message.Length == 0
+                ? item.Text
+                : item.Text + System.Environment.NewLine + message;
+        }
+
+        private void lvResults_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            // Deselecting leaves the last message in place until another test is selected.
+            if (e.IsSelected)
+            {
+                ShowDetail(e.Item);
             }
         }
 
@@ -69,6 +150,7 @@
             this.colTest = new ColumnHeader();
             this.colMessage = new ColumnHeader();
             this.il16 = new ImageList(this.components);
+            this.txtDetail = new TextBox();
             this.klblResult = new KryptonLabel();
             this.picSuccess = new PictureBox();
             this.picFailure = new PictureBox();
@@ -97,11 +179,28 @@
             this.lvResults.Location = new Point(0, 111);
             this.lvResults.Margin = new Padding(4, 3, 4, 3);
             this.lvResults.Name = "lvResults";
-            this.lvResults.Size = new Size(537, 223);
+            this.lvResults.FullRowSelect = true;
+            this.lvResults.HideSelection = false;
+            this.lvResults.MultiSelect = false;
+            this.lvResults.Size = new Size(537, 147);
             this.lvResults.SmallImageList = this.il16;
             this.lvResults.TabIndex = 82;
             this.lvResults.UseCompatibleStateImageBehavior = false;
             this.lvResults.View = View.Details;
+            this.lvResults.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.lvResults_ItemSelectionChanged);
+            // 
+            // txtDetail
+            // 
+            this.txtDetail.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.txtDetail.Location = new Point(0, 264);
+            this.txtDetail.Margin = new Padding(4, 3, 4, 3);
+            this.txtDetail.Multiline = true;
+            this.txtDetail.Name = "txtDetail";
+            this.txtDetail.ReadOnly = true;
+            this.txtDetail.ScrollBars = ScrollBars.Vertical;
+            this.txtDetail.Size = new Size(537, 70);
+            this.txtDetail.TabIndex = 84;
             // 
             // colTest
             // 
@@ -163,6 +262,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.kryptonLabel1);
             this.Controls.Add(this.lvResults);
+            this.Controls.Add(this.txtDetail);
             this.Controls.Add(this.klblResult);
             this.Controls.Add(this.picSuccess);
             this.Controls.Add(this.picFailure);
